Saving a shop's shelf listing should leave items nobody touched as they were. Today every saved item gets today's date as its up or down date even when its status is the same, so the real date is lost after the next save. Taking an item down also wipes the date it went up. In-stock items with no sale information are listed without the sale range already stored for them, so saving the list back blanks it. Dates should move only when the status does, an item taken down should keep its up date, and the listing should show the stored sale range.

The listing and the save work as a round trip: a caller probably reads the rows, changes the Status of a few, and hands the whole table back to UpdateData. For that to be safe, a row that comes back as it went out must leave Shelf as it was. Two parts of the present code break this, one on the way out and one on the way in.

On the way in, the UPDATE joins Shelf to the incoming rows on shop, goods and colour and sets UpShelfDate and DownShelfDate purely from b.[Status], the incoming value. It never looks at a.[Status], the value already stored. An incoming 1 always means today's date in UpShelfDate, and an incoming 2 always means today's date in DownShelfDate, whether or not anything changed. The columns therefore record the last save and not the day the item went up or came down.

The same CASE for UpShelfDate has branches for 0 and 1 only. An incoming 2 falls through to the implicit NULL, so taking an item down erases the day it went up. The DownShelfDate CASE spells out all three values, which makes the missing branch look like an oversight. At the moment the item comes down, the up date is the other half of the period it spent on display, so I want it kept.

On the way out, the first SELECT takes SaleRange from GoodsSaleInformation alone. That table is left joined, so an item with no row there gets NULL, even though the query already joins the shop's Shelf row as c for its Status. The NULL then travels back through the save, where a.SaleRange = b.SaleRange writes it over the stored value. Nobody has to edit anything for the sale range to disappear.

Take an item stored with Status 1 and UpShelfDate 2012-03-01, saved again with Status 1 on 2012-03-20. The present lines write 2012-03-20; the new ones see that a.[Status] is already 1 and keep 2012-03-01. If the same item is saved with Status 2 that day, the present lines leave UpShelfDate NULL and DownShelfDate 2012-03-20. The new ones leave 2012-03-01 and 2012-03-20.

For the listing, take an item with Quantity 5, a Shelf row whose SaleRange is A, and no GoodsSaleInformation row. It comes out with SaleRange NULL now and with A afterwards. Where GoodsSaleInformation does have a value, ISNULL picks that first, so those items list exactly as before. An item with neither still gives NULL.

I fix the sale range in the listing and not by making the UPDATE ignore an incoming NULL. Ignoring NULL would also stop a caller from clearing a sale range on purpose, and the listing would go on showing a blank for something that is stored. With the fallback in the SELECT, the user sees the real value and the save simply writes it back. The fallback is per goods and colour, since Shelf is joined on both, while GoodsSaleInformation is matched on goods only. The comment about one SaleRange for every colour has to say so.

For the dates, I considered narrowing the UPDATE to rows whose Status differs. That would skip a changed SaleRange on an item whose Status stays the same, and it would lower the count UpdateData returns. A caller may treat zero as a failed save, so I leave the join alone and decide inside each CASE. The same rows are inserted and matched as today, and the count keeps its meaning, including that a new row is touched by both statements.

The right side of SET in an UPDATE reads the values from before the statement, so comparing a.[Status] is sound even though the same statement assigns it. If the stored Status is NULL the comparison is not true, and the date is stamped as for any real change. A row that already has the saved Status but lacks its date gets today through ISNULL, which is what it gets now, so old gaps are still filled. Status 0 continues to clear both dates, and so does any value outside 0 to 2.

The INSERT runs first, so the UPDATE meets the rows it has just created. Their Status already equals the incoming one, and they keep the date the INSERT gave them; a new row with Status 2 has no up date and stays without one. I also take today's date once, into a batch variable, and use it in both statements. The long CAST over GETDATE would otherwise sit inside nested CASE branches, and one save could straddle midnight with two different dates. Declaring and setting the variable adds no affected rows.

The comments need care because several describe the old behaviour as fact: that the dates are reset on every matched row, and that Status 2 clears UpShelfDate. Those must go, and the summary of UpdateData should state when dates move, because that is what a caller relies on. Anything elsewhere that reads Shelf and takes a NULL UpShelfDate to mean an item is down would be affected; Status is the proper sign of that, but such readers still have to be checked.

A test should seed Shelf with known past dates and save the same rows with statuses 1 and 2 unchanged, expecting both dates to survive. It should then cover 1 to 2 with the up date kept, 2 to 1 with a fresh up date and no down date, and either one to 0 with both cleared. A row with Status 1 and no date should come out with today, and so should a newly inserted one. For the listing, one in-stock item with only a Shelf sale range and one with both sources pin the fallback and its order.

@@ -5,7 +5,9 @@
  * connection. One batch then combines those tables into a third, and the result is returned joined
  * with Goods and vGoodsColor. The helpers must run first because the batch reads their tables.
  * UpdateData copies the caller's first DataTable into a temporary table, then inserts missing
- * Shelf rows and updates the existing ones for the shop.
+ * Shelf rows and updates the existing ones for the shop. A listing saved back without changes
+ * keeps the stored shelf dates: UpShelfDate and DownShelfDate move only when Status does, or
+ * when the date that belongs to the Status is missing.
  */
 using System;
 using System.Text;
@@ -46,14 +48,18 @@
             // First pass lists every goods and colour with positive stock. Status falls back to 0
             // when the shop has no Shelf row, and TinDate stays NULL when nothing was posted in.
             // For example, 5 in stock with no Shelf row gives Status 0.
-            cmdText.AppendLine("SELECT d.SaleRange, a.Goods_No, a.ColorID ");
+            // SaleRange prefers GoodsSaleInformation and falls back to the value stored in Shelf;
+            // without the fallback, saving the listing back would overwrite the stored value with
+            // NULL.
+            cmdText.AppendLine("SELECT ISNULL(d.SaleRange, c.SaleRange) AS SaleRange, a.Goods_No, a.ColorID ");
             cmdText.AppendLine("     , b.TinDate, a.Quantity, ISNULL(c.Status, 0) AS Status");
             cmdText.AppendLine("INTO " + tbShelf);
             cmdText.AppendFormat("FROM {0} a \n", tbCStock);
             cmdText.AppendFormat("     LEFT JOIN {0} b ON a.Goods_No = b.Goods_No AND a.ColorID = b.ColorID \n", tbMaxTinDate);
             cmdText.AppendLine("     LEFT JOIN Shelf c ON c.Goods_No = a.Goods_No AND c.ColorID = a.ColorID AND c.Customer_ID = @Customer_ID");
-            // GoodsSaleInformation is matched on goods only, so one SaleRange applies to every
-            // colour of a goods item.
+            // GoodsSaleInformation is matched on goods only, so a SaleRange found there applies to
+            // every colour of a goods item. The fallback from Shelf is matched on colour as well
+            // and can differ between colours.
             cmdText.AppendLine("     LEFT JOIN GoodsSaleInformation d ON d.Goods_No = a.Goods_No AND d.Customer_ID = @Customer_ID");
             cmdText.AppendLine("WHERE ISNULL(a.Quantity, 0) > 0");
 
@@ -105,6 +111,9 @@
         /// <summary>
         /// Returns the count that ExecuteNonQuery reports for the insert-then-update batch. The
         /// first table of ds must supply SaleRange, Goods_No, ColorID and Status columns.
+        /// An item saved with the Status it already has keeps its shelf date. A change to Status 1
+        /// sets UpShelfDate to today and clears DownShelfDate; a change to Status 2 sets
+        /// DownShelfDate to today and keeps UpShelfDate; Status 0 clears both.
         /// </summary>
         public static int UpdateData(DataSet ds, string customer_ID)
         {
@@ -120,31 +129,44 @@
 
             StringBuilder cmdText = new StringBuilder();
             cmdText.Length = 0;
+            // CONVERT style 120 gives yyyy-mm-dd hh:mi:ss, and VARCHAR(10) keeps only the date
+            // part, so the cast back yields today at midnight. It is read once, so both statements
+            // of the batch use the same date.
+            cmdText.AppendLine("DECLARE @Today DATETIME");
+            cmdText.AppendLine("SET @Today = CAST(CONVERT(VARCHAR(10), GETDATE(), 120) AS DATETIME)");
+
+            cmdText.AppendLine();
             // Only goods and colour pairs with no Shelf row of this shop are inserted; a new row gets
             // today's date as UpShelfDate when Status is 1 and as DownShelfDate when Status is 2.
             cmdText.AppendLine("INSERT INTO Shelf ( Customer_ID, SaleRange, Goods_No, ColorID, [Status]");
             cmdText.AppendLine("                    , UpShelfDate, DownShelfDate )");
             cmdText.AppendLine("SELECT @Customer_ID, SaleRange, Goods_No, ColorID, [Status] ");
-            // CONVERT style 120 gives yyyy-mm-dd hh:mi:ss, and VARCHAR(10) keeps only the date
-            // part, so the cast back yields today at midnight.
-            cmdText.AppendLine("       , CASE [Status] WHEN 1 THEN  CAST(CONVERT(VARCHAR(10), GETDATE(), 120) AS DATETIME) ELSE NULL END AS UpShelfDate");
-            cmdText.AppendLine("       , CASE [Status] WHEN 2 THEN  CAST(CONVERT(VARCHAR(10), GETDATE(), 120) AS DATETIME) ELSE NULL END AS DownShelfDate");
+            cmdText.AppendLine("       , CASE [Status] WHEN 1 THEN @Today ELSE NULL END AS UpShelfDate");
+            cmdText.AppendLine("       , CASE [Status] WHEN 2 THEN @Today ELSE NULL END AS DownShelfDate");
             cmdText.AppendFormat("FROM {0} a \n", sourceDataTmpTable);
             cmdText.AppendLine("WHERE NOT EXISTS (SELECT 1 FROM Shelf WHERE Customer_ID = @Customer_ID AND Goods_No = a.Goods_No AND ColorID = a.ColorID)");
 
             cmdText.AppendLine();
-            // The update also matches rows just inserted and sets the same values again. On every
-            // matched row the dates are reset to today even when Status has not changed. Status 2
-            // has no UpShelfDate branch, so it clears UpShelfDate to NULL; a Status outside 0 to 2
-            // clears both dates.
+            // The update also matches rows just inserted; their Status is already the saved one, so
+            // they keep the dates the insert gave them. On the right of SET, a.[Status] and the
+            // dates of a are the values from before the update.
+            // A row that already has the saved Status keeps its date, and only a missing date is
+            // filled with today. A change to Status 1 or 2 stamps today in the matching column.
+            // Status 2 leaves UpShelfDate as stored, so an item taken down still shows when it
+            // went up. Status 0, or a Status outside 0 to 2, clears both dates.
             cmdText.AppendLine("UPDATE a");
             cmdText.AppendLine("SET a.SaleRange = b.SaleRange, a.[Status] = b.[Status]");
             cmdText.AppendLine("    , a.UpShelfDate = CASE b.[Status] WHEN 0 THEN NULL ");
-            cmdText.AppendLine("                     WHEN 1 THEN CAST(CONVERT(VARCHAR(10), GETDATE(), 120) AS DATETIME)");
+            cmdText.AppendLine("                     WHEN 1 THEN CASE WHEN a.[Status] = 1 ");
+            cmdText.AppendLine("                                      THEN ISNULL(a.UpShelfDate, @Today) ");
+            cmdText.AppendLine("                                      ELSE @Today END ");
+            cmdText.AppendLine("                     WHEN 2 THEN a.UpShelfDate ");
             cmdText.AppendLine("                     END");
             cmdText.AppendLine("    , a.DownShelfDate = CASE b.[Status] WHEN 0 THEN NULL ");
             cmdText.AppendLine("                     WHEN 1 THEN NULL ");
-            cmdText.AppendLine("                     WHEN 2 THEN CAST(CONVERT(VARCHAR(10), GETDATE(), 120) AS DATETIME)");
+            cmdText.AppendLine("                     WHEN 2 THEN CASE WHEN a.[Status] = 2 ");
+            cmdText.AppendLine("                                      THEN ISNULL(a.DownShelfDate, @Today) ");
+            cmdText.AppendLine("                                      ELSE @Today END ");
             cmdText.AppendLine("                     END");
             cmdText.AppendLine("FROM Shelf a");
             cmdText.AppendFormat("     INNER JOIN {0} b ON a.Customer_ID = @Customer_ID AND a.Goods_No = b.Goods_No AND a.ColorID = b.ColorID \n", sourceDataTmpTable);
